A CommandHandlerPair whose component is an array never equals another pair built from a separate array with the same contents, and the two normally hash differently. Comparing pairs by value, or using them as keys, therefore fails for such components.

Two pairs should be equal, with equal hash codes, when their one-dimensional array components have the same array type and equal elements in the same order. Elements are compared by their own Equals, so arrays nested inside arrays still compare by reference. Multi-dimensional arrays and non-array components behave as today. The documentation should warn that altering a stored array alters the pair's equality and hash.

The pair exists to be compared by its two components, and both Equals and GetHashCode hand each component to EqualityComparer<T>.Default. That is right for strings, numbers, delegates and any type with a sensible Equals. It is wrong for arrays, because an array inherits reference equality and an identity-based hash. Both type parameters are unconstrained here, so nothing stops a component from being an array, and in that case the pair quietly stops being a value.

Take two pairs that both hold the string "lib" as commandHandlerLib, and each hold its own new String[] { "Open", "Close" } as commandMethod. Today the first comparison succeeds, the second compares two array references, and Equals returns false. With the new comparison the arrays have the same type, the same lower bound and length 2, and both elements match, so Equals returns true. If the second array is { "Close", "Open" }, the result stays false, because position counts.

Hashing has to move together with equality, otherwise equal pairs would land in different buckets and a lookup would still miss. For an array I start from its length and fold in each element's hash with the multiplier the pair already uses. An Int32[] holding only 1 contributes -1521134295 * 1 + 1, which is -1521134294, whichever instance holds it; today each instance contributes its own identity hash. A null element counts as 0. An empty array contributes 0, just like a null component. That is a harmless collision, since Equals still tells them apart: a null on either side goes to the default comparer.

I considered the structural comparer in System.Collections, but it would apply to more than arrays, tuples for example, and so change results for components that already compare properly. It also goes down into nested arrays, and an Object[] that contains itself would then recurse without end. A small comparison in the class keeps the scope to what is actually broken. Elements go through Object.Equals, so an array inside an array is still matched by reference; that is a deliberate limit.

Everything outside that scope should fall through to EqualityComparer<T>.Default with the same static type as now, so a component that implements IEquatable<T> keeps its own comparison. This covers non-arrays, multi-dimensional arrays and arrays of different runtime types. An Object[] and a String[] with the same items, both held as Object, therefore remain unequal. The same array instance on both sides takes this route too, which keeps it equal to itself without consulting its elements. I also compare the lower bound and index from it, because a one-dimensional array does not have to start at zero.

There is a cost. Today an array component's hash stays put whatever happens to its elements. Once contents count, changing an element after the pair has become a dictionary key changes the hash, and the entry can no longer be found. Copying the array in the constructor would avoid that, but then commandHandlerLib or commandMethod would give back a different instance from the one passed in, which callers could notice. I prefer to keep storing the argument as given and say so in the constructor's summary.

Two other comments need care. The header says each component is compared by its own type's Equals, which stops being true for arrays. The remark in GetHashCode says pairs of different classes with the same components get different hashes. That argument only holds when the component hashes agree, and another pair class probably still hashes arrays by identity, so the remark should speak of components that hash alike.

Tests should pin down equal and reordered arrays in each component position, equal hash codes for equal pairs, null elements, null against an empty array, differing lengths and differing array types. They should also fix the limits: separate nested arrays and separate two-dimensional arrays stay unequal, and ordinary strings give the results they give now.

@@ -1,7 +1,9 @@
 /*
  * Bundles a TCommandHandlerLib value with a TCommandMethod value as an immutable pair that can be
- * compared for equality. Equality and hashing follow both components in declaration order through
- * EqualityComparer<T>.Default, so each component is compared by its own type's Equals.
+ * compared for equality. Equality and hashing follow both components in declaration order. A
+ * one-dimensional array component is compared by its array type and its elements, each by its own
+ * Equals; every other component goes through EqualityComparer<T>.Default and so is compared by its
+ * own type's Equals.
  */
 using System;
 using System.Text;
@@ -18,7 +20,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly TCommandMethod _commandMethod;
         /// <summary>
-        /// Stores both arguments as given, including null, with no validation.
+        /// Stores both arguments as given, including null, with no validation. An array is not
+        /// copied, so changing its elements later changes the equality and hash code of this pair.
         /// </summary>
         [DebuggerHidden]
         public CommandHandlerPair (TCommandHandlerLib commandHandlerLib, TCommandMethod commandMethod) {
@@ -51,18 +54,45 @@
             // type; anything else, including null, returns false.
             CommandHandlerPair<TCommandHandlerLib, TCommandMethod> other = value as CommandHandlerPair<TCommandHandlerLib, TCommandMethod>;
             if (other != null)
-                if (EqualityComparer<TCommandHandlerLib>.Default.Equals (this._commandHandlerLib, other._commandHandlerLib))
-                    return EqualityComparer<TCommandMethod>.Default.Equals (_commandMethod, other._commandMethod);
+                if (ComponentEquals (this._commandHandlerLib, other._commandHandlerLib))
+                    return ComponentEquals (_commandMethod, other._commandMethod);
             return false;
+        }
+        [DebuggerHidden]
+        static bool ComponentEquals<T> (T left, T right) {
+            // Only two distinct one-dimensional arrays of the same type are compared by content.
+            Array leftItems = left as Array;
+            Array rightItems = right as Array;
+            if (leftItems == null || rightItems == null || leftItems == rightItems
+                || leftItems.Rank != 1 || leftItems.GetType () != rightItems.GetType ())
+                return EqualityComparer<T>.Default.Equals (left, right);
+            Int32 first = leftItems.GetLowerBound (0);
+            if (first != rightItems.GetLowerBound (0) || leftItems.Length != rightItems.Length)
+                return false;
+            for (Int32 i = 0; i < leftItems.Length; i++)
+                if (!Object.Equals (leftItems.GetValue (first + i), rightItems.GetValue (first + i)))
+                    return false;
+            return true;
         }
         [DebuggerHidden]
         public override int GetHashCode () {
             // With m = -1521134295 odd, m*m is invertible modulo 2^32. Pairs of different classes
-            // that hold the same components therefore get different hashes, because their seeds
+            // whose components hash alike therefore get different hashes, because their seeds
             // differ.
             Int32 hash = 1487197059;
-            hash = -1521134295 * hash + EqualityComparer<TCommandHandlerLib>.Default.GetHashCode (this._commandHandlerLib);
-            hash = -1521134295 * hash + EqualityComparer<TCommandMethod>.Default.GetHashCode (_commandMethod);
+            hash = -1521134295 * hash + ComponentHashCode (this._commandHandlerLib);
+            hash = -1521134295 * hash + ComponentHashCode (_commandMethod);
+            return hash;
+        }
+        [DebuggerHidden]
+        static Int32 ComponentHashCode<T> (T component) {
+            // Must treat as arrays at least those that ComponentEquals compares by content.
+            Array items = component as Array;
+            if (items == null || items.Rank != 1)
+                return EqualityComparer<T>.Default.GetHashCode (component);
+            Int32 hash = items.Length;
+            foreach (Object item in items)
+                hash = -1521134295 * hash + (item == null ? 0 : item.GetHashCode ());
             return hash;
         }
     }
